When a work item in a smart document has been deleted or moved, its entry becomes a placeholder and everything beneath it disappears from the section list. The placeholder has an empty description, so a reader cannot tell that other entries were left out, or how many. Those entries may still be perfectly good work items.

Please have the placeholder's description say how many entries below it are not shown, with correct wording for a single entry. A placeholder that hides nothing should keep its empty description. Which entries are shown must not change.

When the lookup for a meta entry finds no work item, the present code builds a section with the fixed title CONST_WORKITEM_DELETE_OR_MOVED_MSG and sets Description to string.Empty. It adds that section to the collection and only then looks at metaInfo.Children. If there are children, it gathers the descendants, finds each one's position in smartDocsMetaInfos and puts that position into tobeDeletedIndex, which the comments there describe as the entries the loop is to ignore.

So the code knows exactly which entries it is about to leave out, but it learns this after the placeholder is finished and tells nobody. A missing item with a large subtree and a missing item with no children produce placeholders with the same title and the same empty description. Nothing in this block checks whether the descendants themselves still resolve, so healthy work items can vanish from the document along with their missing ancestor.

The placeholder is the natural place to say so, because it sits where the gap is. Description is the field to use: it is empty today, whereas the title is a shared constant that other code may compare against. I leave the title alone for that reason. A new property on SmartDocsSection would be cleaner for machines, but that type is declared elsewhere, and every view would have to learn about the property before a reader saw any benefit.

Showing the descendants instead of hiding them would be a different feature. It would change numbering and parent handling for every consumer, and the existing comments make it plain that dropping them is deliberate. I keep that decision and only make it visible.

The count has to be known before the section is built, so the gathering must move ahead of the object initializer. I put it into a helper, GetHiddenDescendantIndexes, which returns positions in the flat list. The loop then uses one result twice: its Count feeds the description, and the same list is appended to tobeDeletedIndex. Deriving both from one list is the point of this shape, since a separate count of the tree could drift away from what is actually skipped.

The raw number of descendants would not be a safe count. The existing lookup uses FindIndex by id, which returns the first match. If a document lists the same id twice, two descendants can map to one position, or a descendant can map to a position the loop has already passed. The present code queues such positions anyway, which is harmless for skipping but would inflate a number shown to people. The helper therefore keeps only positions greater than that of the missing entry, and each only once.

That filter does not alter which entries are skipped. A position at or before the current one is never visited again by a loop that moves forward, and a position queued twice is still a single entry. The same test also covers the case where the recursive gathering includes the missing entry itself: its first match by id is at or before its own position, so it never counts as hidden.

Take a flat list where entry 4 has id 40 and no work item, and its children sit at positions 5 and 6 with ids that occur nowhere else. Under the present lines the placeholder gets the description "" and tobeDeletedIndex receives 5 and 6. Under the new lines tobeDeletedIndex receives the same 5 and 6, and the description reads "2 items below this one are not shown because this work item was deleted or moved." If only position 5 is a child, the text becomes "1 item below this one is not shown because this work item was deleted or moved." If entry 4 has no children, the list is empty and the description remains "".

The wording lives in two constants, one singular and one plural, next to each other at the top of the class, and GetHiddenDescendantsMessage picks between them. I prefer two full sentences to patching an "s" and a verb into one. The text is plain, with no markup or characters that need escaping, so it is safe whether a view treats the description as HTML or as text. It says "items" because the hidden entries are whatever the meta list holds, at any depth below the placeholder.

The visible effect is that a placeholder with hidden entries now carries a non-empty description. The copy code obtains its sections through GetSmartDocsSectionCollection, and the indent and drag code calls GenerateSmartDocsSectionCollection directly, so both probably receive these placeholders. The placeholder is marked deleted and read-only, and I expect those consumers to go by that rather than by an empty description, but it still has to be checked that none of them writes a placeholder's description back to a work item. Neither method's signature changes, so those calls compile as they are.

There is one small shift in order: the descendants are now gathered before the placeholder is added rather than after. With ordinary data this makes no difference, because gathering does not depend on the section collection. The summary of the generating method describes what happens to missing items, and the header comment describes how each entry's section is filled, so I extend them to mention the count.

A test should pin down the three description cases, for zero, one and several hidden entries, and in each case check that the count equals the number of meta entries absent from the result. A grandchild should be included, so that depth is covered as well as direct children. One more case should repeat a descendant's id earlier in the list than the missing item: that position must not be counted, and the later occurrence must still appear in the result as it does now.

@@ -5,7 +5,8 @@
  * GenerateSmartDocsSectionCollection. That method walks the meta entries in order and asks
  * GetChildrenHierarchy, and through it GetCustomTemplateDataItem, which template node governs each
  * entry. It then fills one section per entry with title, description, properties, parent path and
- * heading class. Collection id and name from the server settings select the date pattern, the
+ * heading class. The placeholder for a missing work item says how many entries below it are left
+ * out. Collection id and name from the server settings select the date pattern, the
  * time-stamp setting and the configure-parameter feature. Each public or private step logs and
  * swallows its own exceptions, so callers get null or a partly built result instead of an
  * exception.
@@ -36,6 +37,16 @@
     public partial class SmartDocsRepository : IDisposable,
         ISaveAsTemplateComponent, IVersionManagement, ICopyFile, IRollback, IIndexableMongoMeta
     {
+        /// <summary>
+        /// Description of a missing work item's placeholder when exactly one entry below it is left out.
+        /// </summary>
+        private const string CONST_ONE_HIDDEN_DESCENDANT_MSG = "1 item below this one is not shown because this work item was deleted or moved.";
+
+        /// <summary>
+        /// Same as above for several entries. {0} is the number of entries left out.
+        /// </summary>
+        private const string CONST_HIDDEN_DESCENDANTS_MSG = "{0} items below this one are not shown because this work item was deleted or moved.";
+
         #region Public Methods
 
         #region Private Methods
@@ -126,7 +137,8 @@
         /// <summary>
         /// Turns meta entries into sections, one per entry, keeping the meta order. Entries whose
         /// work item is missing become deleted, read-only placeholders, and their descendants are
-        /// dropped. Entries whose type the template does not cover get a fixed title and no
+        /// dropped. The placeholder's description says how many entries were dropped, and is empty
+        /// when there were none. Entries whose type the template does not cover get a fixed title and no
         /// properties. Both lists must be non-empty, or the result is an empty collection. The
         /// first section added acts as the document root, because later parent paths are rebuilt
         /// against its id.
@@ -183,6 +195,10 @@
                         // if empty, it has been moved or deleted
                         if (element == null)
                         {
+                            // Found before the placeholder is built, because its description
+                            // tells how many entries are left out.
+                            List<int> hiddenIndexes = GetHiddenDescendantIndexes(metaInfo, i, smartDocsMetaInfos);
+
                             // Placeholder for a work item that no longer resolves. It keeps the
                             // meta position fields so numbering and indentation still line up, and
                             // it is marked deleted and read-only so it cannot be edited.
@@ -194,7 +210,7 @@
                                 ParentId = metaInfo.ParentId,
                                 ParentPath = metaInfo.ParentPath,
                                 Title = CONST_WORKITEM_DELETE_OR_MOVED_MSG,
-                                Description = string.Empty,
+                                Description = GetHiddenDescendantsMessage(hiddenIndexes.Count),
                                 IndentString = metaInfo.IndentString,
                                 Level = metaInfo.Level,
                                 ParentIndex = metaInfo.ParentIndex,
@@ -210,27 +226,8 @@
 
                             smartDocsSectionCollection.Add(section);
 
-                            // if element is null and it has children get descendents and remove them when loop hits them
-                            // in this loop if has children, get all of them and add to the list for loop to ignore these ids
-                            if (metaInfo.Children != null && metaInfo.Children.Count > 0)
-                            {
-                                List<SmartDocsMetaInfo> childSmartDocsMetaInfos = new List<SmartDocsMetaInfo>();
-                                // Gathers every descendant of the missing item. Each descendant is
-                                // mapped back to its position in the flat meta list by id, using
-                                // the first match, so the loop skips those positions too. For
-                                // example, if entry 4 is missing and its children sit at 5 and 6,
-                                // then 5 and 6 are queued and later skipped.
-                                SmartDocRepoUtility.GetSmartDocsMetaInfoCollectionRecursively(metaInfo, ref childSmartDocsMetaInfos);
-                                int indextoRemove = -1;
-                                foreach (SmartDocsMetaInfo info in childSmartDocsMetaInfos)
-                                {
-                                    indextoRemove = smartDocsMetaInfos.FindIndex(x => x.Id == info.Id);
-                                    if (indextoRemove > -1)
-                                    {
-                                        tobeDeletedIndex.Add(indextoRemove);
-                                    }
-                                }
-                            }
+                            // if element is null and it has children, the loop ignores its descendents when it hits them
+                            tobeDeletedIndex.AddRange(hiddenIndexes);
                         }
                        
                         if (element != null)
@@ -520,6 +517,45 @@
         }
 
         /// <summary>
+        /// Finds the positions in the flat meta list that are left out because they belong under a
+        /// missing work item. Each descendant is mapped to its position by id, using the first
+        /// match. Only positions after the missing entry are returned, each of them once, so the
+        /// count equals the number of entries the loop still has to skip. For example, if entry 4
+        /// is missing and its children sit at 5 and 6, the result is 5 and 6.
+        /// </summary>
+        private List<int> GetHiddenDescendantIndexes(SmartDocsMetaInfo missingMetaInfo, int missingIndex, List<SmartDocsMetaInfo> smartDocsMetaInfos)
+        {
+            List<int> hiddenIndexes = new List<int>();
+            if (missingMetaInfo.Children != null && missingMetaInfo.Children.Count > 0)
+            {
+                List<SmartDocsMetaInfo> childSmartDocsMetaInfos = new List<SmartDocsMetaInfo>();
+                SmartDocRepoUtility.GetSmartDocsMetaInfoCollectionRecursively(missingMetaInfo, ref childSmartDocsMetaInfos);
+                foreach (SmartDocsMetaInfo info in childSmartDocsMetaInfos)
+                {
+                    int hiddenIndex = smartDocsMetaInfos.FindIndex(x => x.Id == info.Id);
+                    if (hiddenIndex > missingIndex && !hiddenIndexes.Contains(hiddenIndex))
+                    {
+                        hiddenIndexes.Add(hiddenIndex);
+                    }
+                }
+            }
+            return hiddenIndexes;
+        }
+
+        /// <summary>
+        /// Gives the placeholder description for the number of entries left out below a missing
+        /// work item. It is empty when nothing is left out.
+        /// </summary>
+        private string GetHiddenDescendantsMessage(int hiddenCount)
+        {
+            if (hiddenCount == 0)
+            {
+                return string.Empty;
+            }
+            return hiddenCount == 1 ? CONST_ONE_HIDDEN_DESCENDANT_MSG : string.Format(CONST_HIDDEN_DESCENDANTS_MSG, hiddenCount);
+        }
+
+        /// <summary>
         /// Maps a section level to its heading CSS class. Levels 0 through 9 each have their own
         /// constant, and levels above 9 or equal to -1 share the level-nine class. Any other
         /// negative level returns an empty string.
